The detail availability modal holds both the unloading criteria and the detail rows read with them, but nothing tells a view when the two no longer match. A user can change a date, a filter or the sort order and go on choosing from rows read under the old settings. The modal should say whether the rows on show are out of date with the current criteria, and notify bound views when that answer changes. Putting the criteria back, or reading the rows again, should clear it. The serialized data must stay as it is.

The modal entity carries two things that depend on each other: the settings of the manual unloading criterion and, in DettagliMovimentazione, the rows read with those settings. Each setter looks after its own value only. It compares, raises the changing event, stores, and raises the changed event. None of them relates a criterion to the list, so a view that wants to warn about outdated rows has to keep its own record of what was in force at the last read.

A concrete case shows the gap. Say the list is assigned while DataInizioMovimentazione is 1 March 2024 and SoloDettagliDisponibili is true. Setting the start date to 1 February 2024 raises the two events for DataInizioMovimentazione and nothing else. The rows are still those of the March read, and the entity has no member that says so.

The entity is the right place for the answer, because every value involved passes through its setters. I want a read-only boolean, DettagliDaAggiornare, that is true when a list is present and at least one criterion differs from its value at the moment the list was assigned. In the case above it becomes true with its own pair of events, and setting the date back to 1 March makes it false with another pair.

The most obvious approach is a flag that any criterion setter turns on and the list setter turns off. It is shorter, but wrong in two ways. Switching SoloDettagliDisponibili off and on again would leave the flag raised although the rows match the settings exactly. The second fault is less visible: a listener may react to the changed event of a criterion by reading the rows again at once. The new list then arrives inside the setter call, and a flag turned on after that event would call the fresh rows outdated.

Comparing against remembered values avoids both. I keep a copy of each of the seven criteria, taken when the list is assigned, and work the answer out from current state every time. If a listener has already reloaded by the time the criterion setter reaches its last statement, the copies equal the current values and the answer is false, as it should be.

The seven criteria are the three dates, VisualizzaDettMovMag, SoloDettagliDisponibili, CriterioScarico and CriterioScaricoManualeDiscendente. I know that the engine passes DataPresuntaConsegna and VisualizzaDettMovMag as query parameters, and the others probably shape the rows or their order as well. I leave out NumerazionePerAnno, which the engine fills from the lot class and which is not a choice made by the user. ParametriDettagli is also outside the comparison, since it is a plain auto-property and changes within it never reach this class. The comment on the new property says what is compared, so nobody reads more into it.

In the list setter the order matters. The copies are taken first, before the guard and before any event, because the list being assigned was read with the criteria in force at that moment. If they were taken last, a listener that changes a criterion on hearing about the new list would have that change absorbed into the copies, and the rows would pass for current. The evaluation comes last, once the new list is stored and its events have been raised.

Taking the copies outside the guard also covers a reload that refills and assigns the same list instance. The guard still keeps the DettagliMovimentazione events silent in that case, as today, but the assignment counts as a read and clears the out-of-date state. So assigning an equal list can now raise events for DettagliDaAggiornare, and only for it. The comment above the guard speaks of raising neither event, so I make it say which property's events it means.

With no list there is nothing to be out of date. While the list is null the answer is false whatever the criteria are, so filling in the settings before the first read raises no extra notification. Assigning null later clears the state too. The date comparison is the same DateTime inequality that the setters use, so two dates that differ only in Kind count as equal in both places.

Serialization needs care. The new property must not be a DataMember, because that would add an element to the contract. But the data-contract serializer restores members through their setters, by default in alphabetical order within a class, so SoloDettagliDisponibili and VisualizzaDettMovMag arrive after DettagliMovimentazione. A list sent with SoloDettagliDisponibili at true would be copied while that value is still false, and the receiver would see rows marked outdated that have just been read.

An OnDeserialized callback settles this. When all members are in place it takes the copies again and evaluates once more, so a received entity starts with its rows considered current. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember already comes from, so no new import is needed. The price is that an out-of-date state does not travel: an entity sent while its rows are outdated arrives with the answer false. I accept that and state it in the comment, because the alternative is changing the contract.

For existing callers the setters keep their values, and the events they raise today keep their order. What is new is a possible extra pair of events named DettagliDaAggiornare after a criterion or the list changes. A handler that treats any property name as a reason to act would see it, which is worth checking in the views. The multiple-unloading entity derives from this class and gets the property without further work.

There is one sequence to check in the callers. The manager also assigns the registration date, the expected delivery date and the start date. If it does so after the rows are read, and with different values, the new property will report true. That would be an accurate answer, but it is probably meant to happen during preparation, before the first read.

Tests should pin down the transitions. With no list, changing every criterion leaves the property false and raises nothing for it. With a list, each of the seven criteria in turn makes it true with exactly one pair of events, and restoring the value makes it false. Changing two criteria and restoring one must leave it true. Assigning a new list, and assigning the same one again, must both clear it. A listener that reassigns the list from within a criterion's changed event must end with false, and a data-contract round trip with SoloDettagliDisponibili at true must give false and an unchanged set of serialized members.

@@ -1,9 +1,12 @@
 /*
  * Carries the data of a modal window for detail availability: calculation parameters go in, a
  * master/child list of detail rows comes out, and a set of properties holds the settings of a
- * manual unloading criterion. Every property with a backing field follows one setter pattern:
+ * manual unloading criterion. Every settable property with a backing field follows one pattern:
  * compare with the stored value, raise a changing notification, store, then raise a changed
  * notification, so bound views see each real change once and a same-value assignment stays silent.
+ * DettagliDaAggiornare has no setter: it is worked out by comparing the criterion settings with
+ * those in force when the detail list was last assigned, it notifies when the outcome changes, and
+ * it is left out of the serialized data.
  * The auto-properties raise nothing. RigaDettaglioDisponibilitaDettagli adds a relation string and
  * four load coordinates to the base detail row, each coordinate an int id paired with a string
  * value, all carried by data-contract serialization.
@@ -40,6 +43,22 @@
         /// </summary>
         private Enum.CriterioScaricoManuale mCriterioScarico;
         private bool mCriterioScaricoManualeDiscendente;
+        /// <summary>
+        /// Copies of the criterion settings as they stood when DettagliMovimentazione was last
+        /// assigned. They are compared with the current settings to tell whether the rows on show
+        /// still match them.
+        /// </summary>
+        private System.DateTime mDataRegistrazioneLettura;
+        private System.DateTime mDataPresuntaConsegnaLettura;
+        private bool mVisualizzaDettMovMagLettura;
+        private System.DateTime mDataInizioMovimentazioneLettura;
+        private bool mSoloDettagliDisponibiliLettura;
+        private Enum.CriterioScaricoManuale mCriterioScaricoLettura;
+        private bool mCriterioScaricoManualeDiscendenteLettura;
+        /// <summary>
+        /// Last outcome of that comparison, kept so that only a real change is notified.
+        /// </summary>
+        private bool mDettagliDaAggiornare;
 
         /// <summary>
         /// Parametri calcolo dettagli
@@ -56,16 +75,79 @@
             { return mDettagliMovimentazione; }
             set
             {
-                // The guard keeps an assignment that compares equal from raising either event; the
-                // changing event is raised before the write, so listeners can still read the old
-                // value, and the changed event after it.
+                // Any assignment counts as a new reading, even of the same list. The settings are
+                // copied before the events, so a criterion changed by a listener is not mistaken
+                // for one the rows were read with.
+                MemorizzaCriteriLettura();
+                // The guard keeps an assignment that compares equal from raising either event of
+                // this property; the changing event is raised before the write, so listeners can
+                // still read the old value, and the changed event after it.
                 if (mDettagliMovimentazione != value)
                 {
                     RaiseNotifyPropertyChanging("DettagliMovimentazione");
                     mDettagliMovimentazione = value;
                     RaiseNotifyPropertyChanged("DettagliMovimentazione");
                 }
-            }
+                AggiornaStatoDettagli();
+            }
+        }
+        /// <summary>
+        /// [OUTPUT] i dettagli letti non corrispondono più ai criteri di scarico correnti
+        /// </summary>
+        /// <remarks>
+        /// True when a list is present and at least one of the dates, flags or criterion settings
+        /// below differs from its value at the last assignment of DettagliMovimentazione. Changes
+        /// to ParametriDettagli and NumerazionePerAnno are not considered. The value is not
+        /// serialized: a deserialized entity starts with its rows considered current.
+        /// </remarks>
+        public bool DettagliDaAggiornare
+        {
+            get { return mDettagliDaAggiornare; }
+        }
+        /// <summary>
+        /// Copies the current criterion settings as the ones the detail rows were read with.
+        /// </summary>
+        private void MemorizzaCriteriLettura()
+        {
+            mDataRegistrazioneLettura = mDataRegistrazione;
+            mDataPresuntaConsegnaLettura = mDataPresuntaConsegna;
+            mVisualizzaDettMovMagLettura = mVisualizzaDettMovMag;
+            mDataInizioMovimentazioneLettura = mDataInizioMovimentazione;
+            mSoloDettagliDisponibiliLettura = mSoloDettagliDisponibili;
+            mCriterioScaricoLettura = mCriterioScarico;
+            mCriterioScaricoManualeDiscendenteLettura = mCriterioScaricoManualeDiscendente;
+        }
+        /// <summary>
+        /// Compares the current settings with the copied ones and notifies DettagliDaAggiornare
+        /// when the outcome changes. Working from the values, and not from the fact that a setter
+        /// ran, lets a restored criterion or a reload made by a listener clear the state.
+        /// </summary>
+        private void AggiornaStatoDettagli()
+        {
+            bool daAggiornare = mDettagliMovimentazione != null
+                && (mDataRegistrazione != mDataRegistrazioneLettura
+                    || mDataPresuntaConsegna != mDataPresuntaConsegnaLettura
+                    || mVisualizzaDettMovMag != mVisualizzaDettMovMagLettura
+                    || mDataInizioMovimentazione != mDataInizioMovimentazioneLettura
+                    || mSoloDettagliDisponibili != mSoloDettagliDisponibiliLettura
+                    || mCriterioScarico != mCriterioScaricoLettura
+                    || mCriterioScaricoManualeDiscendente != mCriterioScaricoManualeDiscendenteLettura);
+            if (mDettagliDaAggiornare != daAggiornare)
+            {
+                RaiseNotifyPropertyChanging("DettagliDaAggiornare");
+                mDettagliDaAggiornare = daAggiornare;
+                RaiseNotifyPropertyChanged("DettagliDaAggiornare");
+            }
+        }
+        /// <summary>
+        /// The serializer restores the members one at a time, some criterion settings after the
+        /// list, so the copies are taken again once all the values are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void RipristinaCriteriLettura(StreamingContext context)
+        {
+            MemorizzaCriteriLettura();
+            AggiornaStatoDettagli();
         }
         /// <summary>
         /// Plain auto-property: unlike the notifying properties around it, setting it raises no
@@ -92,6 +174,7 @@
                     RaiseNotifyPropertyChanging("DataRegistrazione");
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DataRegistrazione");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -112,6 +195,7 @@
                     RaiseNotifyPropertyChanging("DataPresuntaConsegna");
                     mDataPresuntaConsegna = value;
                     RaiseNotifyPropertyChanged("DataPresuntaConsegna");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -130,6 +214,7 @@
                     RaiseNotifyPropertyChanging("VisualizzaDettMovMag");
                     mVisualizzaDettMovMag = value;
                     RaiseNotifyPropertyChanged("VisualizzaDettMovMag");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -148,6 +233,7 @@
                     RaiseNotifyPropertyChanging("DataInizioMovimentazione");
                     mDataInizioMovimentazione = value;
                     RaiseNotifyPropertyChanged("DataInizioMovimentazione");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -168,6 +254,7 @@
                     RaiseNotifyPropertyChanging("SoloDettagliDisponibili");
                     mSoloDettagliDisponibili = value;
                     RaiseNotifyPropertyChanged("SoloDettagliDisponibili");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -188,6 +275,7 @@
                     RaiseNotifyPropertyChanging("CriterioScarico");
                     mCriterioScarico = value;
                     RaiseNotifyPropertyChanged("CriterioScarico");
+                    AggiornaStatoDettagli();
                 }
             }
         }
@@ -208,6 +296,7 @@
                     RaiseNotifyPropertyChanging("CriterioScaricoManualeDiscendente");
                     mCriterioScaricoManualeDiscendente = value;
                     RaiseNotifyPropertyChanged("CriterioScaricoManualeDiscendente");
+                    AggiornaStatoDettagli();
                 }
             }
         }
